The SD replay control bar only lays out well on wide strips. The left margin and the list column always take the same fixed space, so on a narrow strip the prev, play/pause, stop, next and close columns absorb the whole loss, and on a very narrow one their width goes negative. These are the parts people press. Each control column should keep 100 units for as long as the strip can afford it, with the margin and list column giving way first. Every column should have positive width at any positive strip width. Strips that already give controls 100 units or more must look exactly as they do today.

The layout starts from two fixed numbers: a left offset of 65 and a list column of 194. Whatever is left of the strip width after those 259 units is divided equally between five control columns. At width 1024 that gives 153 per control, which is comfortable, and the existing comment works through exactly that case. Nothing in the calculation considers what happens when the strip is much narrower than that.

The cause of the trouble is that the first 259 units are never negotiable. Each unit the strip loses comes out of the controls and none of it comes out of the margin or the list column. At width 640 the controls get (640 - 259) / 5 = 76.2 units each while the list column still holds 194. At 480 they are down to 44.2, less than a quarter of the list column. At 240 the same expression gives -3.8, so the columns would have negative width and run backwards. The list column shows information and one button, whereas the five controls are what a viewer uses constantly during a replay, so this is the wrong order of priority.

I want a floor for the control width, and I set it at 100 units. That is a judgement about a comfortable target with an icon and a short label, not something the current numbers dictate, so it belongs in a named constant that is easy to tune. With the floor at 100, the full-size layout needs 65 + 194 + 500 = 759 units. At 759 and above the old formula already yields at least 100, and I leave that result alone: width 1024 still gives a margin of 65, a list column of 194 and five columns of 153.

Below 759 the controls hold at 100 and the margin and list column share what remains, scaled by the same factor so their relative proportions survive. At width 640 the controls take 500, leaving 140 for the other two. The factor is 140 / 259, about 0.54, which puts the margin at roughly 35.1 and the list column at roughly 104.9. Compared with today each control gains almost 24 units, and the list column is still slightly wider than a control.

A floor on its own is not enough, because at 480 five columns of 100 already exceed the strip. So the control width in the narrow case is the smaller of 100 and one sixth of the strip. The sixth share goes to the margin and list column together. At 480 that means 80 per control and 80 for the leading part, split into about 20.1 of margin and 59.9 of list. At 240 it is 40 per control, with about 10 and 30 at the front. Every width stays positive for any positive strip, and the sum always equals the strip width.

The transitions are worth checking, since a jump in a layout rule shows up as soon as a width lands near it. At 759 the ordinary formula gives exactly 100 and the leading part is exactly 259, so entering the narrow case changes nothing at the boundary. At 600 the two arguments of the minimum are both 100, so that handover is continuous as well. Inside the narrow case the scaling factor is always below one, so the margin and list column never grow past their normal sizes.

I considered simply scaling all the columns from the 1024 layout. That is shorter, but it would alter every strip that is not 1024 wide, including ones that look fine now, and at 640 it would still leave the controls at about 95.6. Clamping the existing control width without touching the other two numbers is no better, because the close column would then run past the right edge. Wrapping onto a second row would need a taller strip, and its height comes from a constant that belongs to GUIPokerControlBarSD.

I move the width calculation into a private static helper that takes the strip width and returns the six widths together with the starting x. Create then keeps the same offsets array and the same running offset, which the following layout loop probably consumes unchanged. The panel is created elsewhere through UITools.CreateObject and its generic type argument, and neither the class name nor the signature of Create changes, so that caller is unaffected. The comments about the fixed 65 offset and the 1024 example describe the inline arithmetic, so they go with it, and the class description gains a sentence on narrow strips.

Two things still have to be checked on a real narrow screen. The list label is probably drawn within its node, so a long blind string may look cramped or spill over at around 60 units, depending on the label style. The left margin may also be clearing something drawn on top of the strip; if so, it should stay fixed and only the list column should shrink. I scale both because nothing in this calculation treats the margin as reserved.

A test should create the panel at 1024, 759, 640, 600, 480 and 240 and read the node rects. It should pin 153-wide controls with the list starting at 65 for the first width, 100 for the next three, and 80 and 40 for the last two. It should also assert, within a small tolerance, that the close node ends at the strip's right edge, because that one check catches most mistakes in the scaling.

@@ -1,7 +1,9 @@
 /*
  * Builds the SD replay control bar as a full-width strip along the bottom of the given rect. The
  * strip is split into one wide list column and five equal control columns, with a thin separator
- * before each control column. Create sets the strip size through the base Create, then assigns the
+ * before each control column. On a strip too narrow for that, the left margin and the list column
+ * give up width first, so that the control columns stay wide enough to use.
+ * Create sets the strip size through the base Create, then assigns the
  * list, prev, play, pause, stop, next and close nodes. Each node gets an icon and a text label,
  * and CreateButtons is called last.
  */
@@ -9,6 +11,14 @@
 
 public class GUIPokerScreenPanelReplaySD : GUIPokerScreenPanelReplay
 {
+    // Sizes of the leading part of the strip when there is enough room for everything.
+    private const float LEFT_MARGIN = 65.0f;
+    private const float LIST_COLUMN_WIDTH = 194.0f;
+
+    private const int CONTROL_COLUMN_COUNT = 5;
+    // Control columns are kept at least this wide for as long as the strip can afford it.
+    private const float MIN_CONTROL_COLUMN_WIDTH = 100.0f;
+
     private UIStyle m_BackgroundStyle;
     private UIStyle m_FrameStyle;
 
@@ -24,6 +34,10 @@
         } 
     }
 
+    /// <summary>
+    /// Builds the strip along the bottom of _Rect. All columns fit inside the strip at any
+    /// positive width of _Rect.
+    /// </summary>
     public override void Create(Rect _Rect, PokerReplay _Table)
     {
         // The incoming x and y are discarded. The strip always starts at x 0 and sits flush with
@@ -33,18 +47,10 @@
 
         UIImage.Create(this, "panel_replay_bg", RectInLCS, UIRender.GetStyle("poker_panel_replay_bg"));
 
-        float[] offsets = new float[6];
-        offsets[0] = 194.0f;
-
-        // Columns begin 65 units in from the left. That leftover offset is then reused as the
-        // running x position in the layout loop below.
-        float offset = 65.0f;
-        // The five control columns share equally what remains after the 65 offset and the 194-wide
-        // list column. At width 1024 each one is (1024 - 194 - 65) / 5 = 153.
-        for (int i = 1; i < offsets.Length; ++i)
-        {
-            offsets[i] = (RectInLCS.width - offsets[0] - offset) / (offsets.Length - 1);
-        }
+        // The offset starts as the left margin and is then reused as the running x position in
+        // the layout loop below.
+        float offset;
+        float[] offsets = GetColumnWidths(RectInLCS.width, out offset);
 
         Rect[] rects = new Rect[offsets.Length];
         for (int i = 0; i < rects.Length; ++i)
@@ -92,4 +98,37 @@
 
         CreateButtons();
     }
+
+    /// <summary>
+    /// Returns the column widths for a strip of the given width, the list column first.
+    /// _LeftMargin receives the x at which the list column starts. The margin and the columns
+    /// together always fill the strip.
+    /// </summary>
+    private static float[] GetColumnWidths(float _StripWidth, out float _LeftMargin)
+    {
+        const float leadWidth = LEFT_MARGIN + LIST_COLUMN_WIDTH;
+
+        _LeftMargin = LEFT_MARGIN;
+        float listWidth = LIST_COLUMN_WIDTH;
+        // At width 1024 each control column is (1024 - 65 - 194) / 5 = 153.
+        float controlWidth = (_StripWidth - leadWidth) / CONTROL_COLUMN_COUNT;
+
+        if (controlWidth < MIN_CONTROL_COLUMN_WIDTH)
+        {
+            // The margin and the list column shrink in proportion to make room. Together they
+            // never get less than one control column does.
+            controlWidth = Mathf.Min(MIN_CONTROL_COLUMN_WIDTH, _StripWidth / (CONTROL_COLUMN_COUNT + 1));
+            float scale = (_StripWidth - controlWidth * CONTROL_COLUMN_COUNT) / leadWidth;
+            _LeftMargin *= scale;
+            listWidth *= scale;
+        }
+
+        float[] widths = new float[CONTROL_COLUMN_COUNT + 1];
+        widths[0] = listWidth;
+        for (int i = 1; i < widths.Length; ++i)
+        {
+            widths[i] = controlWidth;
+        }
+        return widths;
+    }
 }
